When a validation-record call fails in the data access, the exception that reaches the caller has lost its stack trace: it seems to start in the business class, not where the failure happened. Only the log entry keeps the true origin. One log text also misleads, because a failed repository-type check by dossier key is logged as a failure to add a validate submission.

Callers should receive the same exception with its original trace from every method of the class, and that check should log a message of its own. Results, exception types and all other log texts must stay the same.

Every method touched here has the same shape. It calls one member of _dbAccess inside a try, catches Exception, writes a fixed message and the exception to _log, and then runs throw ex. The first three steps are sound. The last one is the problem, because throwing a caught exception by its variable makes the runtime start its stack trace again at that statement. The type, the message and the object all survive, but the record of where things went wrong does not.

Take GetLatestValidateBySubmissionIds with a list holding 1 and 2, and suppose the data access throws an InvalidOperationException three calls down. Today the log entry is written first, so it contains those deeper frames. Then throw ex runs, and the caller gets the same InvalidOperationException with a trace whose first frame is GetLatestValidateBySubmissionIds. Anyone handling it further up, or reading it in a failed test, is pointed at a method that only forwards the call.

The smallest cure is to turn each throw ex into a bare throw. That would work, but it leaves the same block of error handling written out eight times, and the repetition is how a second fault gets in unnoticed. The bool check by dossier key logs "Failed to add validate submission", which is exactly the text AddValidateSubmission logs, and a comment beside it warns readers to search the logs accordingly. A copied block with one literal left unchanged is the probable cause.

So I prefer to have one place that runs a call, logs a failure and rethrows, with each method supplying only its message and its call. A private generic method, RunLogged, does this. It takes the failure message and a Func<T>, returns whatever the function returns, and in its catch logs and uses a bare throw. Most public methods then shrink to one statement in which the message sits right next to the call it describes, so a mismatch is hard to overlook.

With that in place, the same list of 1 and 2 and the same InvalidOperationException give a different picture. The log entry still reads "Failed to get latest validate by submissionIds" and still carries the exception. What reaches the caller is the same object, but its trace now begins at the deepest data access frame and works outwards. Code that catches by type or reads the exception message gets what it gets today.

The trace does gain two frames, the lambda and RunLogged. In the log entry the trace ends at the frame that catches, which becomes RunLogged and no longer the public method. That costs little, since the lambda's frame carries the name of the method that encloses it, and the logged message already says which operation failed. I accept the slightly longer trace for the sake of a true starting point.

I want the _dbAccess call inside the lambda, not passed as a method group. If _dbAccess were null, today's code fails inside the try, so the NullReferenceException is logged before it leaves. With a method group, the null would be hit while the argument is being built, before RunLogged starts, and nothing would be logged. Writing () => _dbAccess.GetValidateSubmissionsByDossierKey(dossierKey) delays the dereference until RunLogged invokes it, so that case keeps its log entry.

AddValidateSubmission is the one method here that reshapes its result, and the rule has to stay exact. The insert's integer counts as success when it is greater than -1. An insert result of 0 returns true today and still will, 5 returns true, and -1 returns false. I keep the integer in a local named result and compare it after RunLogged has returned, which leaves the comment about zero and above beside the comparison it explains. The comparison cannot throw, so moving it outside the guarded call loses no log entry.

The comment in that method which explains that throw ex resets the trace has to go, because it stops being true. The same holds for the comment that excuses the wrong message in the check by dossier key. In their place I want one short comment beside the bare throw in RunLogged, because a later reader might otherwise tidy it back into throw ex without noticing what that costs.

The new message for the check is "Failed to check repository type by dossier key", in the style of its neighbours. This is the only log text that changes. Anyone who searches or alerts on "Failed to add validate submission" will stop matching failed checks and will match only real insert failures, which is the point, but it is a visible difference and whoever maintains such searches should know about it. Whether any alert depends on the old text still has to be checked.

DeleteValidateSubmission is the odd one out, since it returns nothing and Func<T> does not fit it. An overload taking an Action would serve exactly one caller and would be about as long as the block it replaced. Returning a dummy value from the lambda would be shorter but would read oddly. I leave its own try and catch in place and only make the throw a bare one. The frames below it survive just as they do elsewhere, and its message, "Failed to delete validate submission", is untouched.

I also consider wrapping failures in a new exception that names the operation and holds the original as its inner exception. That would keep the trace too, but callers would then see a different type, and any catch clause aimed at a specific data access exception would silently stop matching. Dropping the catch blocks altogether would keep the trace as well, at the price of the log entries. Neither is acceptable when all that callers should notice is a better trace.

The public signatures stay as they are, so whatever calls these methods compiles without change. The database tests for the viewer construct ValidateSubmissionBusiness with a real data access object and a null user, and that keeps working because neither argument is handled differently. RunLogged is private and static, needing only the static _log, so nothing new is exposed to other classes. Func<T> lives in System, the same namespace as the Exception type these methods already catch, so no further import is needed.

A test should use a fake data access object that throws from a named helper method, and assert for each public method that the caught exception is the very same instance and that its StackTrace contains the helper's name. That assertion fails under throw ex and holds under a bare throw. Separate cases should pin the insert results 0 and -1 to true and false, and a log4net memory appender could confirm that a failing check by dossier key logs its own text while a failing insert keeps the old one.

@@ -58,15 +58,8 @@
         /// </summary>
         public List<ValidateSubmission> GetLatestValidateBySubmissionIds(List<int> submissionIds)
         {
-            try
-            {
-                return _dbAccess.GetLatestValidateBySubmissionIds(submissionIds);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to get latest validate by submissionIds", ex);
-                throw ex;
-            }
+            return RunLogged("Failed to get latest validate by submissionIds",
+                () => _dbAccess.GetLatestValidateBySubmissionIds(submissionIds));
         }
 
         /// <summary>
@@ -75,28 +68,14 @@
         /// </summary>
         public List<ValidateSubmission> GetValidateSubmissionsByDossierKey(long dossierKey)
         {
-            try
-            {
-                return _dbAccess.GetValidateSubmissionsByDossierKey(dossierKey);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to get validate submission list by dossier key", ex);
-                throw ex;
-            }
+            return RunLogged("Failed to get validate submission list by dossier key",
+                () => _dbAccess.GetValidateSubmissionsByDossierKey(dossierKey));
         }
 
         public List<ValidateSubmission> GetValidateSubmissionsBySubmissionKey(long submissionKey)
         {
-            try
-            {
-                return _dbAccess.GetValidateSubmissionsBySubmissionKey(submissionKey);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to get validate submission list by submission key", ex);
-                throw ex;
-            }
+            return RunLogged("Failed to get validate submission list by submission key",
+                () => _dbAccess.GetValidateSubmissionsBySubmissionKey(submissionKey));
         }
 
         /// <summary>
@@ -105,15 +84,8 @@
         /// </summary>
         public ValidateSubmission GetValidateSubmissionByValidationKey(long validationKey)
         {
-            try
-            {
-                return _dbAccess.GetValidateSubmissionByValidationKey(validationKey);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to get validate submission by validation key", ex);
-                throw ex;
-            }
+            return RunLogged("Failed to get validate submission by validation key",
+                () => _dbAccess.GetValidateSubmissionByValidationKey(validationKey));
         }
 
         /// <summary>
@@ -122,35 +94,17 @@
         /// </summary>
         public bool IsTortenexNonHierarchyRepository(long dossierKey)
         {
-            try
-            {
-                return _dbAccess.IsTortenexNonHierarchyRepository(dossierKey);
-            }
-            catch (Exception ex)
-            {
-                // The log message says "add" even though this is a repository-type check; search
-                // the logs accordingly.
-                _log.Error("Failed to add validate submission", ex);
-                throw ex;
-            }
+            return RunLogged("Failed to check repository type by dossier key",
+                () => _dbAccess.IsTortenexNonHierarchyRepository(dossierKey));
         }
 
         public bool AddValidateSubmission(ValidateSubmission model)
         {
-            try
-            {
-                int result = _dbAccess.InsertValidateSubmission(model);
-                // Any insert result of zero or above counts as success; only a negative result
-                // returns false.
-                return result > -1;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to add validate submission", ex);
-                // "throw ex" here and in the other methods resets the stack trace; the log entry
-                // keeps the original.
-                throw ex;
-            }
+            int result = RunLogged("Failed to add validate submission",
+                () => _dbAccess.InsertValidateSubmission(model));
+            // Any insert result of zero or above counts as success; only a negative result
+            // returns false.
+            return result > -1;
         }
 
         /// <summary>
@@ -159,15 +113,8 @@
         /// </summary>
         public bool UpdateValidationStatus(long validationKey, string validationStatus)
         {
-            try
-            {
-                return _dbAccess.UpdateValidationStatus(validationKey, validationStatus);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to update validation status", ex);
-                throw ex;
-            }
+            return RunLogged("Failed to update validation status",
+                () => _dbAccess.UpdateValidationStatus(validationKey, validationStatus));
         }
 
         /// <summary>
@@ -182,7 +129,25 @@
             catch (Exception ex)
             {
                 _log.Error("Failed to delete validate submission", ex);
-                throw ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one data access call, logs a failure under the given message and lets the same
+        /// exception carry on to the caller with its stack trace intact.
+        /// </summary>
+        private static T RunLogged<T>(string failureMessage, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(failureMessage, ex);
+                // A bare "throw" keeps the data access frames; "throw ex" would drop them.
+                throw;
             }
         }
 
